The work-based stop generation run sets up and runs its submodels inline, deep inside the household, person and tour loops. Lap 1 and lap 2 repeat the same availability setup and input binding almost line for line, and differ only in the period count, the seed and whether lap 1 totals are bound. The level-of-service and parent-mode inputs are filled inline as well. Any new submodel input has to be added in several places that can drift apart. The lap setup and per-tour input filling should each live in one place, and the stop output must stay exactly as it is today.

Today the tour loop in `Run` does everything inline. For each qualifying subtour it fills the tour-level-of-service row by walking `tourLevelOfServiceMemRef.DataNames` through a switch that only knows `roundTripDistance`. It writes `parentDriveAlone` into the single work-based subtour row. Then it runs lap 1 and lap 2. Each lap sets `AvailablePeriods`, `UseAlternativesB` and `AllowNoStops`, calls `UpdateAvailability`, points six or seven input references at the shared single-row memory data, calls `Run` with a seed, and casts `Choice` to `StopAlternative`.

The two lap blocks are the main problem. They are the same sequence of about twenty lines. The only differences are the period count (`stopLaps` versus `stopLaps2`), the seed offset (`randomSeed + 1` versus `randomSeed + 2`), and the fact that lap 2 also binds `StopsHalfTour1` to `stopsHalfTour1MemRef.Data`. If someone adds another input reference to the submodels, they have to remember both blocks. Missing one would leave a lap reading whatever the reference held from construction, or nothing. The nesting is already eight or nine levels deep, so the duplication is hard to spot when reading.

I want one private routine that does the lap run. It takes the submodel, the available periods, the alternatives-B switch, whether to bind the lap 1 totals, and the seed, and returns the chosen `StopAlternative`. Both call sites shrink to one line each. The stop counting, the `stopsHalfTour1MemRef` bookkeeping and the `OutputStopsForChoice` calls stay where they are. They differ per lap (lap number argument, lap 1 totals only after lap 1), so pulling them in would mean more flags and would hide the real per-lap logic.

I could always bind `StopsHalfTour1`, even on lap 1, and drop the flag. That would change behaviour. Lap 1 never touches that reference today, and its submodel is probably configured without it. Assigning `AllData` through it could then fail, or feed the model data it did not ask for. So I keep a boolean and bind only when it is true. I also keep the binding order the lap 2 block uses: household, person, day, tour, level of service, lap 1 totals, work-based subtour.

The level-of-service fill moves into its own routine that takes the tour row. Its body is unchanged. It reads arrival and departure from `tourArrivalIdx` and `tourDepartureIdx`, and the origin and destination zones from `tourOriginZoneIdIdx` and `tourDestZoneIdx`. It picks the highway matrix for each time through `GetHighwayMatrixForTime` and sets `CurrentZone` on both to the origin. It sums `dapdist` at `destinationZoneId - 1` from both matrices for `roundTripDistance`. Every other name gets -1. These fields and the matrix lookup are already used from `Run`, so they are reachable from an instance method of the same class.

The parent-mode line moves into a small routine next to it. It is the only place that fills the class's own `workBasedSubtourMemRef`. That is where further subtour inputs would go, and a named home for them is clearer than a loose pair of lines after the level-of-service loop.

The comments that explained the rebinding sit inside the lap 1 block today. They say the submodel for a purpose is shared across all tours and each memory reference holds one row that is overwritten per household, person and tour. That explanation belongs on the new routine, and I move it there rather than dropping it. The comment in the lap 2 block says lap 2 reuses the lap 1 inputs and also sees the lap 1 totals. I shorten it so it is still true now that the binding happens in the shared routine. I keep the seed comments at the call sites, because the seed is still chosen there.

Here is a concrete tour. The parent arrival (`parArrive`) is 12.0 and the subtour arrival is 13.5, so the work-based lap size is round((13.5 − 12.0) × 2) = 3. The parent departure is 16.0 and the subtour departure is 15.0, so the second lap size is round((16.0 − 15.0) × 2) = 2. Today lap 1 runs the index 0 submodel with `AvailablePeriods` 3, `AllowNoStops` true, no `StopsHalfTour1` binding, and seed `randomSeed + 1`. Lap 2 runs the index 1 submodel with 2 periods, the lap 1 totals bound, and seed `randomSeed + 2`. After the change, the two calls pass exactly those values: (index 0 model, 3, isHighDemand, false, randomSeed + 1) and (index 1 model, 2, isHighDemand, true, randomSeed + 2). Each routine call performs the same property assignments in the same order before `Run`. The choices, and so the output rows, are identical.

Now take a tour whose subtour arrival equals the parent arrival, so the first lap size is 0, but whose second lap size is 2. Today lap 1 is skipped and the else branch zeroes every `stopsHalfTour1MemRef` column. Lap 2 then runs with those zeros bound. That branch is untouched, and lap 2 still goes through the routine with the binding flag set. It sees the zeros exactly as before.

`isHighDemand` is still computed at the call site from `subTourPurpose` and passed through. Work subtours keep the default alternatives and the other purposes keep alternatives B. The routine does not decide this, so the tie between purpose and alternative set stays visible in the tour loop.

If `Choice` is not a `StopAlternative`, the routine returns null just as the inline `as` cast did. The following `OutputStopsForChoice` call and the lap 1 stop-count loop receive the same value they would have received before. I do not add handling there, because that would change what happens in a case the current code does not guard either.

The job is driven by building a "StopGenerationWorkBased" component and checking that `Run()` returns 0. That still holds, since the return path and the final `SaveData` call are untouched. A useful test pins the saved stop rows for a household with one subtour on each side of the parent work tour, and one with a zero-length first half. It should check that lap numbers 1 and 2 come out with the same stop counts as before, and that the zero-length first half still produces no lap 1 row and only a lap 2 row.

Nothing public changes. `WorkBasedTours`, the protected memory-reference properties and the constructor keep their shapes. The new routines are private, so derived classes and configuration are unaffected.

@@ -245,44 +245,8 @@
 
 									SetUpTourVariables(tourMemRef, tourOffsetmap, workBasedLapSizes, escortBasedLapSizes, tour, subTourPurpose);
 
-									foreach (String variableName in tourLevelOfServiceMemRef.DataNames)
-									{
-										Double variableValue = -1;
-
-										switch (variableName)
-										{
-											case "roundTripDistance":
-												// Two points in time - arrival and departure
-												Double outTourArrivalTime = tour.GetDouble(tourArrivalIdx);
-												Double outTourDepartureTime = tour.GetDouble(tourDepartureIdx);
-
-												Int32 originZoneId = tour.GetInt(tourOriginZoneIdIdx);
-												Int32 destinationZoneId = tour.GetInt(tourDestZoneIdx);
-
-												MatrixReaderDataReference arrivalTimeHighway = GetHighwayMatrixForTime(outTourArrivalTime);
-												MatrixReaderDataReference departureTimeHighway = GetHighwayMatrixForTime(outTourDepartureTime);
-
-												// Set the current origin
-												arrivalTimeHighway.CurrentZone = originZoneId;
-												departureTimeHighway.CurrentZone = originZoneId;
-
-												// Distance is the sum of the origin-to-destination
-												// highway distance read from the skim for the
-												// arrival time and the one for the departure time;
-												// zone ids are 1-based, hence the minus one.
-												variableValue = (Double)arrivalTimeHighway.CurrentRows["dapdist"][destinationZoneId - 1] + departureTimeHighway.CurrentRows["dapdist"][destinationZoneId - 1];
-												break;
-											default:
-												break;
-										}
-										// Names other than roundTripDistance are written as -1, so
-										// any other level-of-service input reaches the model as
-										// -1.
-										tourLevelOfServiceMemRef.Data[0][tourLevelOfServiceOffsetmap[variableName]] = variableValue;
-									}
-					
-									TourMode parentMode = (TourMode)tour[tourParentModeIdx];
-									workBasedSubtourMemRef.Data[0][workBasedSubtourOffsetmap["parentDriveAlone"]] = (parentMode == TourMode.DriveAlone ? 1 : 0);
+									SetUpTourLevelOfServiceVariables(tour);
+									SetUpWorkBasedSubtourVariables(tour);
 
 									// Run the correct model for this tour (need to differentiate by position in linear array)
 									StopGenerationSubmodel relevantModel = submodelsByPurpose[rootPurpose][0]; // 0 is the first submodel listed which is first lap
@@ -295,27 +259,9 @@
 									// run and no lap 1 row is output.
 									if (stopLaps > 0)
 									{
-										relevantModel.AvailablePeriods = stopLaps;
-										relevantModel.UseAlternativesB = isHighDemand;
-										relevantModel.AllowNoStops = true;
-										relevantModel.UpdateAvailability();
-
-										// Inputs are rebound on every run because the submodel for
-										// a purpose is shared across all tours; each memory
-										// reference holds a single row that is overwritten per
-										// household, person and tour.
-										relevantModel.Household.AllData = householdMemRef.Data;
-										relevantModel.Person.AllData = personMemRef.Data;
-										relevantModel.Day.AllData = dayMemRef.Data;
-										relevantModel.Tour.AllData = tourMemRef.Data;
-										relevantModel.TourLevelOfService.AllData = tourLevelOfServiceMemRef.Data;
-										relevantModel.WorkBasedSubtour.AllData = workBasedSubtourMemRef.Data;
-
 										// We always pass the random seed decouple offset in order to decouple the random seed from the rest of the program.
 										// This should be considered when passing the random seed for each model run
-										relevantModel.Run(randomSeed + 1); // We add 1 for the first lap and 2 for the second lap
-										
-										StopAlternative lap1WorkBasedStops = relevantModel.Choice as StopAlternative;
+										StopAlternative lap1WorkBasedStops = RunLap(relevantModel, stopLaps, isHighDemand, false, randomSeed + 1); // We add 1 for the first lap and 2 for the second lap
 										// Export chosen number of Lap 1 stops - always output this, even when the result for all fields is a 0 in order to track selection
 										OutputStopsForChoice(zone.Value, hhinc5s, hhId, personId, tour.GetInt(tourTourIdIdx), 1,
 											lap1WorkBasedStops, personType, purpose, -1, -1, 0);
@@ -360,27 +306,12 @@
 									int stopLaps2 = escortBasedLapSizes[tour];
 									if (stopLaps2 > 0)
 									{
-										// Lap 2 reuses the lap 1 inputs set above and additionally
-										// sees the lap 1 stop totals.
+										// Lap 2 sees the same inputs as lap 1 plus the lap 1 stop totals.
 										relevantModel = submodelsByPurpose[rootPurpose][1]; // Index 1 is always the second lap
-										relevantModel.AvailablePeriods = stopLaps2;
-										relevantModel.UseAlternativesB = isHighDemand;
-										relevantModel.AllowNoStops = true;
-										relevantModel.UpdateAvailability();
-
-										relevantModel.Household.AllData = householdMemRef.Data;
-										relevantModel.Person.AllData = personMemRef.Data;
-										relevantModel.Day.AllData = dayMemRef.Data;
-										relevantModel.Tour.AllData = tourMemRef.Data;
-										relevantModel.TourLevelOfService.AllData = tourLevelOfServiceMemRef.Data;
-										relevantModel.StopsHalfTour1.AllData = stopsHalfTour1MemRef.Data;
-										relevantModel.WorkBasedSubtour.AllData = workBasedSubtourMemRef.Data;
 
 										// We always pass the random seed decouple offset in order to decouple the random seed from the rest of the program.
 										// This should be considered when passing the random seed for each model run
-										relevantModel.Run(randomSeed + 2); // We add 1 for the first lap and 2 for the second lap
-
-										StopAlternative lap2WorkBasedStops = relevantModel.Choice as StopAlternative;
+										StopAlternative lap2WorkBasedStops = RunLap(relevantModel, stopLaps2, isHighDemand, true, randomSeed + 2); // We add 1 for the first lap and 2 for the second lap
 										// Export chosen number of Lap 2 stops - always output this, even when the result for all fields is a 0 in order to track selection
 										OutputStopsForChoice(zone.Value, hhinc5s, hhId, personId, tour.GetInt(tourTourIdIdx), 2,
 											lap2WorkBasedStops, personType, purpose, -1, -1, 0);
@@ -397,5 +328,75 @@
 				return 0;
 			}
 		}
+
+		// Restricts the submodel to the available periods, binds the current inputs and runs it.
+		// Inputs are rebound on every run because the submodel for a purpose is shared across all
+		// tours; each memory reference holds a single row that is overwritten per household,
+		// person and tour. The lap 1 totals are only bound when requested (lap 2).
+		private StopAlternative RunLap(StopGenerationSubmodel model, int availablePeriods, Boolean useAlternativesB, Boolean bindLap1Totals, int seed)
+		{
+			model.AvailablePeriods = availablePeriods;
+			model.UseAlternativesB = useAlternativesB;
+			model.AllowNoStops = true;
+			model.UpdateAvailability();
+
+			model.Household.AllData = householdMemRef.Data;
+			model.Person.AllData = personMemRef.Data;
+			model.Day.AllData = dayMemRef.Data;
+			model.Tour.AllData = tourMemRef.Data;
+			model.TourLevelOfService.AllData = tourLevelOfServiceMemRef.Data;
+			if (bindLap1Totals)
+			{
+				model.StopsHalfTour1.AllData = stopsHalfTour1MemRef.Data;
+			}
+			model.WorkBasedSubtour.AllData = workBasedSubtourMemRef.Data;
+
+			model.Run(seed);
+
+			return model.Choice as StopAlternative;
+		}
+
+		private void SetUpTourLevelOfServiceVariables(IList tour)
+		{
+			foreach (String variableName in tourLevelOfServiceMemRef.DataNames)
+			{
+				Double variableValue = -1;
+
+				switch (variableName)
+				{
+					case "roundTripDistance":
+						// Two points in time - arrival and departure
+						Double outTourArrivalTime = tour.GetDouble(tourArrivalIdx);
+						Double outTourDepartureTime = tour.GetDouble(tourDepartureIdx);
+
+						Int32 originZoneId = tour.GetInt(tourOriginZoneIdIdx);
+						Int32 destinationZoneId = tour.GetInt(tourDestZoneIdx);
+
+						MatrixReaderDataReference arrivalTimeHighway = GetHighwayMatrixForTime(outTourArrivalTime);
+						MatrixReaderDataReference departureTimeHighway = GetHighwayMatrixForTime(outTourDepartureTime);
+
+						// Set the current origin
+						arrivalTimeHighway.CurrentZone = originZoneId;
+						departureTimeHighway.CurrentZone = originZoneId;
+
+						// Distance is the sum of the origin-to-destination highway distance read
+						// from the skim for the arrival time and the one for the departure time;
+						// zone ids are 1-based, hence the minus one.
+						variableValue = (Double)arrivalTimeHighway.CurrentRows["dapdist"][destinationZoneId - 1] + departureTimeHighway.CurrentRows["dapdist"][destinationZoneId - 1];
+						break;
+					default:
+						break;
+				}
+				// Names other than roundTripDistance are written as -1, so any other
+				// level-of-service input reaches the model as -1.
+				tourLevelOfServiceMemRef.Data[0][tourLevelOfServiceOffsetmap[variableName]] = variableValue;
+			}
+		}
+
+		private void SetUpWorkBasedSubtourVariables(IList tour)
+		{
+			TourMode parentMode = (TourMode)tour[tourParentModeIdx];
+			workBasedSubtourMemRef.Data[0][workBasedSubtourOffsetmap["parentDriveAlone"]] = (parentMode == TourMode.DriveAlone ? 1 : 0);
+		}
 	}
 }
